Every child of viewerPreferences is optional, so code that only wants to know whether a configuration says anything about printing, or about the JavaScript console and debugger, has to null-check each child itself and know which ones belong together. The element should answer both questions directly, so that callers do not each keep their own list. Existing child properties must keep working as they do.

The class summary states that every child is optional and may be null, and a getter such as PrintScaling simply returns its backing field. A caller that wants to know whether the configuration touches printing therefore has to test DuplexOption, NumberOfCopies, PageRange, PickTrayByPDFSize and PrintScaling one after the other. Nothing in the type says that these five belong together, so a caller that forgets one gets a wrong answer for exactly those configurations that set only that child.

I want the grouping to live in the class that maps the element, as two read-only booleans: HasScriptSettings for the console and debugger children, and HasPrintSettings for the five print children. A single flag for the whole element would be smaller, but it would mix two unrelated concerns: a configuration that only sets the debugger would look the same as one that sets a page range. Returning a collection of the children that are present would need a common element type, and callers would still have to sort the items into groups. Plain null checks need nothing from the child classes beyond their being reference types, which the summary already implies.

The enforce child needs a decision. By its name it qualifies other preferences and does not choose a print setting itself, so I leave it out of HasPrintSettings and say so in the remarks. Both properties report presence, not content: a pageRange element with an empty value still counts, because judging values is a matter for the child classes. The fields carry XFAXMLElement attributes, which the DOM factory probably uses to fill them. The new properties carry no such attribute and have no setter, so they should not take part in that mapping, though this is worth confirming against the factory.

Take a configuration whose only child is numberOfCopies. Today PrintScaling returns null, and a caller that looks only there concludes that there is nothing about printing; with the new property, HasPrintSettings is true and HasScriptSettings is false. With only ADBE_JSConsole present, the two results are reversed. With only enforce present, or with no children at all, both are false. The values are computed on each read, so they follow the fields even if those are filled after construction.

ConfigurationElement exposes this object through its own ViewerPreferences getter, which returns a field directly, so a caller probably still has to check that the object itself is not null before asking either question. The class summary should point to the two properties, since that is where a reader learns that the children may be null. A test should load one configuration per print child and expect HasPrintSettings to be true each time, which catches a child missing from the condition. It should do the same for the two script children with HasScriptSettings, and it should pin the enforce-only and empty cases to false for both.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Maps "viewerPreferences"; every child is optional and may be null.
+    /// Use <see cref="HasScriptSettings"/> and <see cref="HasPrintSettings"/> to test
+    /// whether any child of the respective group is present.
     /// </summary>
     [DOMXFAName(_XFAName)]
     internal class ViewerPreferences : ConfigurationElement
@@ -94,6 +96,38 @@
         /// </value>
         public PrintScaling PrintScaling { get { return printScaling; } }
 
+        /// <summary>
+        /// Gets a value indicating whether a JavaScript console or debugger child is present.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one of these children is present; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasScriptSettings
+        {
+            get { return aDBE_JSConsole != null || aDBE_JSDebugger != null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any child that describes print settings is present.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if at least one of these children is present; otherwise, <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// <see cref="Enforce"/> is not counted, because it is not a print setting of its own.
+        /// </remarks>
+        public bool HasPrintSettings
+        {
+            get
+            {
+                return duplexOption != null
+                    || numberOfCopies != null
+                    || pageRange != null
+                    || pickTrayByPDFSize != null
+                    || printScaling != null;
+            }
+        }
+
         #region XFA Child Elements
         /// <summary>
         /// These element names keep the exact casing used in the XML, including the ADBE prefix.
